INI access breaks when the path holds characters outside the system ANSI code page. With Cyrillic letters in the folder name on a Western system, saving a setting fails, and reading one returns the default even though the file holds a value. `GetSection` also returns too long a string when the section contains characters that take more than one byte in the code page.

Settings should work in any folder Windows allows, and a section should come back at its exact length. Existing INI files must stay readable and keep their encoding, and current callers must compile unchanged.

The three kernel32 imports bind to `GetPrivateProfileSectionA`, `GetPrivateProfileStringA` and `WritePrivateProfileStringA` with `CharSet.Ansi`. Every string argument is therefore converted to the system ANSI code page before the call, and that includes `lpFileName`. A character that the code page lacks becomes a question mark or a similar-looking letter. The API then receives a path that names a different file, or no valid file at all.

Neither failure is loud. `SaveSettings` only reports whether the call returned nonzero, so it gives false. `GetSettings` is worse, because the profile API answers an unopenable file in the same way as a missing key, by copying `Default` into the buffer. The program's registry class builds its path as `psFilePath + "\\config.ini"` and in one place passes `psConfigFolder` as the default, so a stored folder would silently be replaced by that default. `psFilePath` probably depends on where the user keeps the program or its data, which makes such characters realistic.

Take `D:\Настройки\config.ini` on a system with code page 1252. At present the nine Cyrillic letters are turned into nine question marks, which Windows does not allow in a folder name. The write returns zero and `SaveSettings` returns false, while a read returns whatever the caller passed as `Default`. With the wide entry points the path arrives as UTF-16, exactly as it stands in the .NET string, so both calls open the intended file.

The second defect comes from the same cause. The ANSI section call returns a count in bytes, but `GetSection` uses `lRet` as a number of characters in `new string(lsBuff, 0, lRet)`. The two agree only while every character takes one byte. On code page 932, a section holding just `a=日` gives a count of 5: two single-byte characters, two bytes for the ideograph, and the NUL that ends the pair. The converted text has only 4 characters, so the returned string carries one extra element from beyond the data. The wide call returns 4, and the string then ends where the section ends.

I bind all three imports to the W entry points and set `CharSet.Unicode` on each. Both settings have to change together, because `ExactSpelling = true` makes the runtime use the entry point name as written. A W function given ANSI strings, or an A function given UTF-16, would misread every argument. All three imports must also move at once, since otherwise a value could be saved to one path and looked up at another. The managed signatures stay as they are, so anything that calls the imports directly still compiles.

I considered keeping the ANSI calls and repairing each symptom separately. The path could be replaced by its short form, and the section could be fetched as bytes and decoded. Short names can be disabled on a volume, however, and they do not exist for a file that has yet to be created. The decoding would also fix only the length. The wide functions solve both problems at the import, and the method bodies need no new logic.

The stored format is the main thing to protect. The wide write function does not turn an INI file into UTF-16: it writes UTF-16 only when the file already starts with that byte order mark, and otherwise it keeps using the ANSI code page. Existing files therefore remain readable and keep their encoding. The limit is that a value with characters outside the code page still loses them in an ANSI file, as it does today, and `SaveSettings` still returns true in that case. I state this in its comment, because a reader could otherwise assume that the wide call preserves everything. In a file that is already UTF-16, such values now survive.

Section and key names outside the code page deserve a check of their own. In an ANSI file they cannot be stored faithfully, and the lookup then depends on how Windows compares the names. The names used in practice are probably plain ASCII, where the two sets of functions behave alike.

A test should create a temporary folder whose name mixes two scripts, such as Cyrillic and Thai, so that hardly any legacy code page covers it. It should save a value there, expect true, and read the value back with a different default. A second test should save a plain value to a new file and confirm that the file has no byte order mark. The section length needs a machine with a multi-byte code page to show the present fault, and there the result for `a=日` should have length 4.

@@ -1,7 +1,10 @@
 /*
- * Reads and writes INI files through the ANSI kernel32 profile calls: whole sections, single key
- * values with a default, and saving one key. Reads start with a MAX_PATH-sized buffer and repeat
- * the call with a larger buffer when the count returned shows the buffer was filled.
+ * Reads and writes INI files through the Unicode kernel32 profile calls: whole sections, single
+ * key values with a default, and saving one key. File names reach Windows as UTF-16, so the INI
+ * file may lie in a folder whose name the ANSI code page cannot express. The encoding of the file
+ * itself is left alone: without a UTF-16 byte order mark Windows reads and writes it as ANSI.
+ * Reads start with a MAX_PATH-sized buffer and repeat the call with a larger buffer when the count
+ * returned shows the buffer was filled. Sizes and counts are in characters, not bytes.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,11 +13,22 @@
 {
 	internal static class BASIni
 	{
-		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		/// <summary>
+		/// nSize and the result are counted in UTF-16 characters, the same unit as the elements of
+		/// lpReturnedString.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern int GetPrivateProfileSection(string lpAppName, [Out] char[] lpReturnedString, int nSize, string lpFileName);
-		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		/// <summary>
+		/// nSize and the result are counted in UTF-16 characters.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern int GetPrivateProfileString(string lpApplicationName, string lsKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
-		[DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		/// <summary>
+		/// Writes UTF-16 only to a file that already starts with a UTF-16 byte order mark; any
+		/// other file, a new one included, is written in the ANSI code page.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern int WritePrivateProfileString(string lpApplicationName, string lsKeyName, string lsString, string lpFileName);
 		public const int MAX_PATH = 260;
 
@@ -45,12 +59,15 @@
 				lsBuff = new char[lSize];
 				lRet = GetPrivateProfileSection(psSection, lsBuff, lSize, psIniFileName);
 			}
+			// lRet is a count of characters, so it is the exact length of the text in lsBuff
+			// even when the section holds characters that take several bytes in the file.
 			return new string(lsBuff, 0, lRet);
 		}
 
 		/// <summary>
 		/// Default is what the API copies into the buffer when the section or key is not in the
-		/// file.
+		/// file, and also when the file cannot be opened. The two cases look the same to the
+		/// caller, so IniFileName has to reach the API unaltered.
 		/// </summary>
 		internal static string GetSettings(string IniFileName, string Section, string Key, string Default = "")
 		{
@@ -70,7 +87,8 @@
 
 		/// <summary>
 		/// WritePrivateProfileString returns nonzero on success, so the result is true only when
-		/// the write succeeded.
+		/// the write succeeded. In an ANSI file, characters of Setting that the code page lacks
+		/// are replaced by Windows, and the write still counts as a success.
 		/// </summary>
 		internal static bool SaveSettings(string IniFileName, string Section, string Key, string Setting)
 		{
